Revealing a distant row in the history window's sidebar is unreliable. The jump guesses row height by dividing the viewport among however many rows happen to be realized, so long jumps land short and may use up their retries before the row appears. Several reveals in quick succession also keep retrying independently, so an older one can drag the list away from the row asked for last.

Make the jump land where the row really is, judged by how the rows are actually laid out, and let only the most recent reveal move the list. Existing callers must keep working unchanged.

The reveal runs as a series of posted passes. Each pass looks the row up in `SidebarRows` and stops early if a container already exists. If there is no container and attempts remain, it computes a target offset, sets it on the scroll viewer and posts itself again with one attempt fewer. Everything therefore depends on how good that computed offset is, because the number of corrections is small: with the default of 2 attempts there are at most three passes.

The weak point is the row height used in the estimate. It is `sv.Viewport.Height` divided by the number of realized containers, which is only right when those containers exactly fill the viewport. A row cut off at either edge already breaks that, and so does any row the panel keeps realized outside the visible area. The error is multiplied by the distance to the target, so the reveals that most need a good estimate get the worst one.

Take rows 50 high, a viewport of 500 and an offset of 1025. Rows 20 to 30 are realized, eleven of them, with the first and last half visible. For index 200 the present formula gives 1025 + (200 - 25) * (500 / 11), about 8980. Row 200 starts at 10000, and centring it needs an offset of 9775. The jump stops roughly 800 short, about sixteen rows away, and a retry has to be spent repairing it.

There is a second problem in the same expression: it adds to the current `sv.Offset.Y`. If a retry runs before layout has caught up with the offset just set, the realized rows are still 20 to 30 while the offset is already about 8980, so the same distance is added again and the target becomes about 16934. I can't be sure from this code that layout always runs between two posted passes, so I don't want the estimate to depend on it.

Both go away if I measure the containers. Their `Bounds` are relative to the parent panel, which should be the scrolled items panel, so the positions are content coordinates and don't change with the offset. The distance between the tops of the first and last measured rows, divided by the difference of their indices, gives the real step including any margins. From whichever end lies on the target's side I extrapolate by that step and centre the result. In the example the step is (1500 - 1000) / 10 = 50, the anchor is row 30 at 1500, and the target is 1500 + 170 * 50 - 225 = 9775. A pass repeated before layout gives 9775 again. I considered summing container heights instead, but that would lose any margin between rows. Handing an unrealized row straight to the list's own `ScrollIntoView` would also be shorter, but it would give up the centring that the jump provides now.

The independent retries need their own answer. Each call to `RevealSidebarRow` starts a chain that knows nothing about the others. Stepping quickly through recordings, or anything else that asks for two rows close together, interleaves the chains: an older pass can move the list after a newer one has placed it, and the newer one may then run out of attempts. A request number solves this cheaply. `RevealSidebarRow` increments it, every pass carries the number it was started with, and a pass whose number is stale returns before touching anything. Retries have to go through a separate method, because going back through the entry point would count as a new request. Cancelling the posted operations would also work, but it means holding on to operation objects for no extra benefit.

The entry point keeps its name, parameters and default of 2. The program calls it with an explicit count of 3 and also asks for a row without a count, and both forms still resolve as they do today. One consequence is deliberate: a newer request replaces the older one even when its own row has since left the list, in which case neither moves anything. The counter is a plain int, which assumes reveals are requested from the UI thread; that is probably so, since they come from the window itself.

Some cases need care in the estimate. A container with no height hasn't been laid out and must not contribute, so it is filtered out. With a single measured row there is no span to divide, so its own height serves as the step. With nothing measured I keep the proportional share of the extent, and every result is still clamped between 0 and the last scrollable position. Rows of mixed heights still make the extrapolation approximate, but the next pass measures from rows closer to the target, so the retries remain worthwhile.

Tests should pin the example above at 9775, ideally with the estimate taken twice without a layout in between, plus targets near both ends to check the clamping. A reveal upwards matters as well, because it measures from the first realized row and not the last. For the request handling, two reveals posted back to back should end with the second row in view whatever the first one was.

@@ -1,8 +1,9 @@
 /*
  * Loads the history window's markup, scrolls the sidebar list to a given tree row and handles the
  * conversation context menu. Revealing a row runs later on the UI thread. When the row has no
- * container yet, it jumps to an estimated offset and retries. Menu actions first make the clicked
- * conversation current on the view model, then run its commands.
+ * container yet, it jumps to an offset estimated from the laid-out rows and retries. A newer reveal
+ * replaces one that is still pending. Menu actions first make the clicked conversation current on
+ * the view model, then run its commands.
  */
 using System;
 using Avalonia;
@@ -33,11 +34,21 @@
         Populate(Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.CreateRootServiceProviderV3(null), window);
     }
 
+    // Number of the latest reveal request. Passes that carry an older number do nothing.
+    private int _sidebarRevealRequest;
+
     // Finds the row by identity and scrolls the sidebar until its container is realized and in view.
-    private void RevealSidebarRow(LibraryTreeRow row, int attempts = 2)
+    // Only the most recent request moves the list; it replaces any reveal that is still retrying.
+    private void RevealSidebarRow(LibraryTreeRow row, int attempts = 2) =>
+        PostSidebarReveal(row, attempts, ++_sidebarRevealRequest);
+
+    // Posts one pass of a reveal. Retries come back here, not to RevealSidebarRow, so that they
+    // keep the number of the request they belong to.
+    private void PostSidebarReveal(LibraryTreeRow row, int attempts, int request)
     {
         Dispatcher.UIThread.Post(() =>
         {
+            if (request != _sidebarRevealRequest) return;
             if (DataContext is not HistoryViewModel vm || this.FindControl<ListBox>("SidebarList") is not { Scroll: ScrollViewer sv } list) return;
             int index = vm.SidebarRows.IndexOf(row); if (index < 0) return;
             if (list.ContainerFromItem(row) is { } c)
@@ -50,19 +61,44 @@
                 return;
             }
             if (attempts <= 0) return;
-            var realized = list.GetRealizedContainers().Select(list.IndexFromContainer).Where(i => i >= 0).ToList();
-            // The estimate assumes realized rows share the viewport evenly. For example, with
-            // realized indices 10 to 19, a viewport of 500, an offset of 1000 and a target index
-            // of 40, it computes 1000 + (40 - 14.5) * 50 = 2275. With nothing realized, it centres
-            // on the row's proportional share of the extent.
-            double target = realized.Count > 0 && sv.Viewport.Height > 0
-                ? sv.Offset.Y + (index - (realized.Min() + realized.Max()) / 2.0) * (sv.Viewport.Height / Math.Max(1, realized.Count))
-                : sv.Extent.Height * index / Math.Max(1, vm.SidebarRows.Count) - sv.Viewport.Height / 2;
-            // Clamping keeps the offset between 0 and the last scrollable position.
-            sv.Offset = sv.Offset.WithY(Math.Clamp(target, 0, Math.Max(0, sv.Extent.Height - sv.Viewport.Height)));
+            sv.Offset = sv.Offset.WithY(EstimateSidebarOffset(list, sv, index, vm.SidebarRows.Count));
             // With the default of 2 attempts, there are at most three passes.
-            RevealSidebarRow(row, attempts - 1);
+            PostSidebarReveal(row, attempts - 1, request);
         });
+    }
+
+    // Estimates the offset that centres the row at the given index, from the rows already laid out.
+    // For example, with rows 20 to 30 realized at 1000 to 1500, a viewport of 500 and a target
+    // index of 200, the step is 50 and the result is 1500 + (200 - 30) * 50 - 225 = 9775.
+    private static double EstimateSidebarOffset(ListBox list, ScrollViewer sv, int index, int count)
+    {
+        double viewport = sv.Viewport.Height;
+        // Bounds are relative to the items panel, so they stay valid when the offset has changed
+        // but layout has not run yet. A container without a height has not been laid out.
+        var rows = list.GetRealizedContainers()
+            .Select(c => (Index: list.IndexFromContainer(c), Bounds: c.Bounds))
+            .Where(r => r.Index >= 0 && r.Bounds.Height > 0)
+            .OrderBy(r => r.Index)
+            .ToList();
+        double target;
+        if (rows.Count == 0)
+        {
+            // With nothing to measure, centre on the row's proportional share of the extent.
+            target = sv.Extent.Height * index / Math.Max(1, count) - viewport / 2;
+        }
+        else
+        {
+            var first = rows[0];
+            var last = rows[rows.Count - 1];
+            // The distance between tops includes margins, which the height of a row does not.
+            double step = last.Index > first.Index
+                ? (last.Bounds.Top - first.Bounds.Top) / (last.Index - first.Index)
+                : first.Bounds.Height;
+            var anchor = index > last.Index ? last : first;
+            target = anchor.Bounds.Top + (index - anchor.Index) * step - (viewport - step) / 2;
+        }
+        // Clamping keeps the offset between 0 and the last scrollable position.
+        return Math.Clamp(target, 0, Math.Max(0, sv.Extent.Height - viewport));
     }
 
     // The conversation menu selects the conversation, then renames, exports or deletes it.
